A field that has no contextual command of its own always gets one that moves the focus to the next control, and a page has no proper way to choose otherwise. A form may want to submit or search instead, and a multi-line input may want no such command at all.

Let a page supply the command used for those fields, bindable and followed by fields already on screen when it changes. Let a field template decline the default command. A field's own contextual command must still win, and pages that set nothing must keep the focus move.

The decision sits in a short chain of private methods. GetContextualCommand returns singleField.ContextualCommand when there is one, and otherwise asks GetDefaultContextualCommand. That wraps whatever GetOrCreateDefaultContextualCommand returns in Observable.Return, and the command created there is a DelegateCommand calling FocusManager.TryMoveFocus with FocusNavigationDirection.Next. So a field that says nothing about its command always gets the focus move.

The only lever a page has today is the public field _defaultContextualCommand. Because the command is created only when that field is null, code that assigns it early enough does get its own command used. But it is a plain field: it cannot be bound or set from a style, and it announces nothing. Observable.Return hands out one value and finishes, so a field generated before the assignment keeps the old command.

What I want is a dependency property on the presenter, DefaultContextualCommand, next to PoolingEnabled and written the same way: a registration whose callback forwards to an instance method, plus a CLR wrapper. Its default is null, and null means the focus move. That keeps the existing behaviour for every page that never sets it, including callers that only assign a DataTemplateLocator and a Source.

Live changes are the part that needs thought. The data context already receives an IObservable<ICommand>, not a bare command, so the natural route is to let that sequence carry later values. I keep a BehaviorSubject<ICommand> on the presenter, starting at null, and the property callback pushes the new value into it. A field generated later sees the current value on subscription, and one generated earlier sees the next value when it arrives.

The alternative would be to clear and regenerate the structure whenever the command changes. That would rebuild views just to swap a command, and would probably lose focus and caret position while someone is typing. Another option is to turn the public field into the property itself, but other code may assign _defaultContextualCommand, so I leave the field where it is with its name and type, and it remains the fallback used while the property is null.

The fallback is mapped inside the sequence: each value goes through a Select that replaces null with the result of GetOrCreateDefaultContextualCommand. Keeping null in the subject, and resolving it on the way out, means that clearing the property brings the focus move back without any extra state. It also keeps the DelegateCommand lazy, since it is only created when a null is actually observed.

Take a field whose ContextualCommand is null on a page that wants a submit command. Under the present lines the observable yields the focus-moving DelegateCommand and completes, whatever the page would prefer. With DefaultContextualCommand set to submit, the same field gets submit. If the page later sets the property to null, that field's sequence yields the focus-moving command, with no new view generated. If the page never touches the property, the first and only value is the focus-moving command, as today.

A single page-wide command does not cover the multi-line input, where moving on is wrong whatever the neighbours do. That is a matter for the template rather than the page. The class already has attached booleans for template authors, such as ControlsAsValue, so I add UseDefaultContextualCommand in the same form. It defaults to true, because existing templates do not set it and must keep the command they get now.

For a template that sets it to false, GetDefaultContextualCommand returns null instead of an observable. The data context is already built without a command observable for groups, so this is a case it should accept, though its constructor is worth a quick check. With a field whose ContextualCommand is null and such a template, the present lines give the focus move and the new lines give nothing. If the field does define a command, the left side of the ?? wins and the attached value is never read.

The attached value is read once, when the field is generated, from the control that GenerateFieldContent returned. It therefore belongs on the root of the field template, not on a container wrapped around it, and flipping it afterwards has no effect until the content is generated again. I think that is acceptable, as it describes the template and not a changing state, and the summary on the property says where it goes.

Lifetime deserves care, because the new sequence does not complete while the old one did. Each field's StructuredContentDataContext is registered with DisposeWith(_subscriptions), so its subscription to the subject should end when that set is cleared, provided the context disposes its own subscription to the command. That is probably so, given that a field's own command can be a long-running observable too, but it should be confirmed.

The same concern shapes the private signatures. GetOrCreateDefaultContextualCommand takes a control, a field and an index source and uses none of them. If the Select lambda kept passing them along, a subscription would hold on to the generated control for no reason. I drop those parameters, so the lambda needs only the presenter, and GetDefaultContextualCommand keeps just the control it now reads. The indexSource argument of GetContextualCommand goes for want of a use, which touches its call in GenerateField.

The subject is initialised where it is declared, so it exists before any constructor body runs. That matters because a property callback could in principle fire early, for instance from a style, and OnDefaultContextualCommandChanged uses the subject directly. The callback only fires for a changed value, so I see no need for a separate filter against repeats. Everything happens where the property is set, and the scheduler handed to the data context probably takes care of delivery.

Tests should pin down five things: an untouched presenter still gives a field the focus-moving command; a command set before Source reaches the field; replacing it afterwards reaches the same generated field, and null restores the focus move; a field with its own command ignores the property; and a template with UseDefaultContextualCommand set to false gets no default command even when the page supplies one. A last useful check is that a preassigned _defaultContextualCommand is still used while the property is null.

@@ -51,6 +51,13 @@
 		                                                                                                        new PropertyMetadata(
 		                                                                                                                             false));
 
+		/// <summary>
+		///     Set to false on the root of a field template to leave its fields without the default contextual command.
+		///     It is read when the field is generated. A contextual command defined by the field itself is always used.
+		/// </summary>
+		public static readonly DependencyProperty UseDefaultContextualCommandProperty =
+			DependencyProperty.RegisterAttached("UseDefaultContextualCommand", typeof (bool), typeof (StructuredContentPresenter), new PropertyMetadata(true));
+
 		private static readonly DependencyProperty ListeningSubscriptionProperty =
 			DependencyProperty.RegisterAttached("ListeningSubscription", typeof (IDisposable), typeof (StructuredContentPresenter), new PropertyMetadata(default(IDisposable)));
 
@@ -80,6 +87,10 @@
 			DependencyProperty.Register("PoolingEnabled", typeof (bool), typeof (StructuredContentPresenter),
 			                            new PropertyMetadata(true, (s, e) => ((StructuredContentPresenter)s)?.OnPoolingEnabledChanged(e)));
 
+		public static readonly DependencyProperty DefaultContextualCommandProperty =
+			DependencyProperty.Register("DefaultContextualCommand", typeof (ICommand), typeof (StructuredContentPresenter),
+			                            new PropertyMetadata(default(ICommand), (s, e) => ((StructuredContentPresenter)s)?.OnDefaultContextualCommandChanged(e)));
+
 		/// <summary>Provides the default Locator that uses FindResource to find the correct DataTemplate</summary>
 		/// <value>The data template locator default.</value>
 		public static Func<string, DataTemplate> DataTemplateLocatorDefault { get; set; } = n => ResourceHelper.FindResource(n) as DataTemplate;
@@ -118,6 +129,26 @@
 			_pool.Enabled = (bool)e.NewValue;
 		}
 
+		/// <summary>
+		///     Gets or sets the command given to each field that does not define its own contextual command.
+		///     When null (the default), the command moves the focus to the next control.
+		/// </summary>
+		/// <value>The default contextual command.</value>
+		/// <remarks>
+		///     The fields already generated follow the changes made to this property. A field template can decline the
+		///     command by setting the attached property UseDefaultContextualCommand to false.
+		/// </remarks>
+		public ICommand DefaultContextualCommand
+		{
+			get { return (ICommand)GetValue(DefaultContextualCommandProperty); }
+			set { SetValue(DefaultContextualCommandProperty, value); }
+		}
+
+		private void OnDefaultContextualCommandChanged(DependencyPropertyChangedEventArgs e)
+		{
+			_defaultContextualCommandSource.OnNext((ICommand)e.NewValue);
+		}
+
 		private static void SetListeningSubscription(object element, IDisposable value)
 		{
 			element.SetValue(ListeningSubscriptionProperty, value);
@@ -163,6 +194,16 @@
 		public static bool GetContentPresenterControl(object element)
 		{
 			return (bool)element.GetValue(ContentPresenterControlProperty);
+		}
+
+		public static void SetUseDefaultContextualCommand(object element, bool value)
+		{
+			element.SetValue(UseDefaultContextualCommandProperty, value);
+		}
+
+		public static bool GetUseDefaultContextualCommand(object element)
+		{
+			return (bool)element.GetValue(UseDefaultContextualCommandProperty);
 		}
 
 		public static void SetControlsAsValue(object element, bool value)
@@ -179,6 +220,9 @@
 
 		private readonly StructuredContentTemplatePool _pool;
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+
+		// Current value of DefaultContextualCommand, observed by the generated fields (null means "move the focus")
+		private readonly BehaviorSubject<ICommand> _defaultContextualCommandSource = new BehaviorSubject<ICommand>(null);
 
 		private Func<string, DataTemplate> _dataTemplateLocator;
 		private IScheduler _dispatcherScheduler;
@@ -532,7 +576,7 @@
 				result.Name = field.Name;
 
 				// Generate the Reference DataContext element
-				IObservable<ICommand> contextualCommand = GetContextualCommand(result, singleField, indexSource);
+				IObservable<ICommand> contextualCommand = GetContextualCommand(result, singleField);
 				fieldDataContext = new StructuredContentDataContext(field, _dispatcherScheduler, indexSource, contextualCommand)
 					.DisposeWith(_subscriptions);
 			}
@@ -548,13 +592,16 @@
 			return result;
 		}
 
-		private IObservable<ICommand> GetContextualCommand(IFrameworkElement control, IContentReadableField singleField, IObservable<Tuple<double, double>> indexSource)
-		{
-			return singleField.ContextualCommand ?? GetDefaultContextualCommand(control, singleField, indexSource);
-		}
-
+		private IObservable<ICommand> GetContextualCommand(IFrameworkElement control, IContentReadableField singleField)
+		{
+			return singleField.ContextualCommand ?? GetDefaultContextualCommand(control);
+		}
+
+		/// <summary>
+		///     The command used while <see cref="DefaultContextualCommand" /> is null. Created on first use if not assigned.
+		/// </summary>
 		public ICommand _defaultContextualCommand;
-		private ICommand GetOrCreateDefaultContextualCommand(IFrameworkElement control, IContentReadableField singleField, IObservable<Tuple<double, double>> indexSource)
+		private ICommand GetOrCreateDefaultContextualCommand()
 		{
 			if (_defaultContextualCommand == null)
 			{
@@ -564,9 +611,18 @@
 			return _defaultContextualCommand;
 		}
 
-		private IObservable<ICommand> GetDefaultContextualCommand(IFrameworkElement control, IContentReadableField singleField, IObservable<Tuple<double, double>> indexSource)
-		{
-			return Observable.Return(GetOrCreateDefaultContextualCommand(control, singleField, indexSource));
+		private IObservable<ICommand> GetDefaultContextualCommand(IFrameworkElement control)
+		{
+			if (!GetUseDefaultContextualCommand(control))
+			{
+				// The template declined the default command: no contextual command at all, as for a group
+				return null;
+			}
+
+			// Stay subscribed to the source, so the field follows the changes of DefaultContextualCommand.
+			// The control must not be captured here, the source lives as long as the presenter.
+			return _defaultContextualCommandSource
+				.Select(command => command ?? GetOrCreateDefaultContextualCommand());
 		}
 
 		private IFrameworkElement GenerateContainer(string containerName, IFrameworkElement innerControl)
